The queue helper can put a report on a queue and take a message for a report off again, but nothing else about a particular report. Nobody can ask how many messages for a given report id are waiting, for example to avoid queueing the same report twice. Removal also stops after the first message with that label, so any duplicate copies of the report stay on the queue. Callers need a way to see how many messages a report has on a queue, and a way to remove every copy. Existing calls must behave exactly as they do now.

All of this helper's queue traffic works by label. SendMessageToQueue uses reportMsg.ReportID.ToString() as the message label, and RemoveMessageFromQueue walks queue.GetAllMessages(), compares msg.Label with reportID.ToString(), and calls ReceiveById on the first match before returning. If nothing matches, it logs a warning that names the report and queue.QueueName. The method returns nothing, so a caller cannot tell whether anything was removed. There is also no way to look for a report without removing it.

Duplicates are a real possibility. The generator and finaliser threads probably resend _requestToSchedule to InQueueName after a failure, and the request handler also sends to InQueueName. Nothing stops a second message for the same report id from arriving while an earlier one is still waiting. Take a queue holding messages labelled "41", "42" and "41". Today RemoveMessageFromQueue("InQueueName", 41) receives the first "41" and leaves the second one, and the caller learns nothing.

I want two small capabilities that both rest on the label. The first is a read-only count of messages for a report on a queue. The second is a removal that can take every matching message and reports how many it took. I will keep the existing two-argument RemoveMessageFromQueue and have it delegate with removeAll set to false. A new three-argument overload carries the option. I avoid an optional parameter because an overload is plainer and fits the file's style. Changing the return type from void to int leaves every current call compiling, because callers use it as a statement and ignore the result.

For the count I deliberately do not go through GetQueueRef alone. GetQueueRef creates the queue when the path does not exist, and a query that asks "how many are waiting" should not create a queue as a side effect. So the count first checks CheckIfQueueExists(settingName) and returns 0 when the queue is missing. Only then does it open the queue and count matching labels in GetAllMessages(). I convert the report id to its label string once, before the loop, rather than on every comparison.

The removal loop keeps its current shape. After each ReceiveById it increments a counter and, when removeAll is false, returns straight away. That reproduces today's single-message behaviour, except that it now returns 1. With removeAll true the loop continues through the snapshot that GetAllMessages() returned. The warning now fires only when nothing was removed, with the same text as before, and then the method returns 0. For the "41", "42", "41" queue, RemoveMessageFromQueue("InQueueName", 41, true) receives both "41" messages, leaves "42" and returns 2. The two-argument call returns 1 and leaves one "41" behind, as it does now. For report 43 both forms log the existing warning and return 0.

There are a few edge cases. The snapshot can go stale: another consumer might take a matching message between GetAllMessages and ReceiveById. Then ReceiveById throws, exactly as the current single removal can, and I keep that behaviour instead of swallowing the exception, because the file does not swallow it today. The count is likewise only a snapshot and can be out of date at once. That is acceptable for a duplicate check, but it should not be treated as a lock. Label comparison stays exact string equality, so reports 4 and 41 never match each other.

Some comments have to follow the code. The summary on RemoveMessageFromQueue says it takes the first message. It now has to mention the option and the return value, and the header comment should note that a report's messages are found by their label. Callers do not need to change. QueueTests and the thread classes call RemoveMessageFromQueue with two arguments and will still get single-message removal.

A test should put two messages labelled with one report id and one with another id on a queue. It should check that the count gives 2 and 1 respectively. Then it should check that removal with removeAll returns 2 and leaves a count of 0 for that id and 1 for the other. A second case should pin down that the two-argument form returns 1 and leaves one copy behind. A third should check that counting on a missing queue setting returns 0 without creating the queue.

@@ -1,7 +1,7 @@
 /*
  * Every use of the two queues goes through here. A queue is named by the global setting that
  * holds its path (InQueueName, ProcessingQueueName). Messages carry ReportMsg.Serialize2String()
- * as their body and the report id as their label.
+ * as their body and the report id as their label, so a report's messages are found by that label.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +41,28 @@
       return MessageQueue.Exists(ConfigurationHelper.GetGlobalValue(settingName));
     }
 
+    /// <summary>
+    /// How many messages labelled with the report id wait on the queue; 0 when the queue is missing.
+    /// Does not create the queue.
+    /// </summary>
+    public static int CountMessagesForReport(string settingName, int reportID)
+    {
+      if(!CheckIfQueueExists(settingName))
+      {
+        return 0;
+      }
+      string label=reportID.ToString();
+      int count=0;
+      foreach(Message msg in GetQueueRef(settingName).GetAllMessages())
+      {
+        if(msg.Label==label)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
     public static bool SendMessageToQueue(string settingName, ReportMsg reportMsg)
     {
       try
@@ -57,19 +79,39 @@
 
     /// <summary>
     /// Takes the first message labelled with the report id off the queue.
+    /// Returns how many messages were taken (0 or 1).
     /// </summary>
-    public static void RemoveMessageFromQueue(string settingName, int reportID)
+    public static int RemoveMessageFromQueue(string settingName, int reportID)
+    {
+      return RemoveMessageFromQueue(settingName,reportID,false);
+    }
+
+    /// <summary>
+    /// Takes the first message labelled with the report id off the queue, or every such message
+    /// when removeAll is set. Returns how many messages were taken.
+    /// </summary>
+    public static int RemoveMessageFromQueue(string settingName, int reportID, bool removeAll)
     {
       MessageQueue queue=GetQueueRef(settingName);
+      string label=reportID.ToString();
+      int removed=0;
       foreach(Message msg in queue.GetAllMessages())
       {
-        if(msg.Label==reportID.ToString())
+        if(msg.Label==label)
         {
           queue.ReceiveById(msg.Id);
-          return;
+          removed++;
+          if(!removeAll)
+          {
+            return removed;
+          }
         }
       }
-      log.Warn("No message for report "+reportID+" on "+queue.QueueName);
+      if(removed==0)
+      {
+        log.Warn("No message for report "+reportID+" on "+queue.QueueName);
+      }
+      return removed;
     }
 
     /// <summary>
